The SMS invitation status popup makes the player wait out the stamp reveal. The X button does nothing until every reached stamp has appeared one by one, so the players with the most stamps wait longest. The escape key behaves differently: it closes the popup mid-reveal, before the stamps have been seen.

Both should act alike. While stamps are still due, a press should show all the remaining ones at once, and the next press should close the popup. With no stamps due, the first press closes. Once the popup is closing, further presses should do nothing.

The popup has two ways out, and today they disagree. The X button gets its target only at the very end of coShowStamp, after the loop over the reached stamps, so a tap before that has nothing from this class to call. OnEscape, on the other hand, goes straight to ClosePopup whatever the reveal is doing. One exit is dead during the reveal and the other is fully live, which is hard to defend as a design.

The wait on the X button grows with progress. The coroutine waits 0.3 s, then for each reached stamp shows it and waits another 0.3 s, and only then binds the button. With m_achieveCount at 2, the stamps appear at about 0.3 s and 0.6 s and the button comes alive at about 0.9 s. With all five reached, the last stamp appears at about 1.5 s and the button works from about 1.8 s. The player with the best result is held longest, every time the popup opens.

The comment beside the binding says this is deliberate: the X must not close the popup while stamps are animating. I take that intent seriously, because the reveal is the point of this popup. The weakness is that the intent is enforced by ignoring the player, and that the escape key does not honour it at all. What I want is for a press during the reveal to mean "show me the result now", and for the press after that to mean "close".

The simplest alternative is to bind the X to ClosePopup from the start. That removes the dead time but makes the X as abrupt as the escape key, and the stamps could go by unseen. The opposite alternative, making OnEscape ignore presses until the reveal ends, gives consistency by spreading the dead time to both exits. Neither serves the player, so I prefer one shared handler whose meaning depends on where the popup is in its life.

That calls for an explicit state rather than another boolean or two. There are three situations: stamps are still due, every reached stamp is shown, and the popup is on its way out. A small nested enum with REVEALING, READY and CLOSING names them, and OnPressClose reads it. In REVEALING it plays the button sound and reveals the rest; in READY it calls ClosePopup; in CLOSING it does nothing.

The reveal itself needs a memory of how far it has got, since two parties can now advance it: the coroutine on its timer and the press. The local loop variable seq cannot serve both, so the position moves to a field, m_shownCount. ShowNextStamp unhides one stamp, plays the same "Appear4Way" animation, advances the counter, and moves to READY when the counter reaches m_achieveCount. Because both paths go through it, no stamp can be shown twice or skipped.

For cutting the coroutine short I consider StopCoroutine, but I would have to start the coroutine by its string name for that to be dependable across engine versions. Letting the coroutine check the state when it wakes is plainer. It waits 0.3 s, and if the state is no longer REVEALING it leaves; otherwise it shows one stamp and loops. A single wait inside the loop gives both the lead-in and the gap between stamps, so an undisturbed reveal keeps its present rhythm.

Take m_achieveCount at 5 and a tap on the X at about 0.7 s. Under the present lines two stamps are up, the tap has no effect, and the remaining three arrive at about 0.9, 1.2 and 1.5 s. Under the new lines m_shownCount is 2 at that moment, so ShowRemainingStamps runs ShowNextStamp three times, the counter reaches 5 and the state becomes READY. The coroutine wakes at about 0.9 s, sees that, and ends. A second tap closes the popup.

The same moment with the escape key shows the other half. Today ClosePopup runs at 0.7 s, while the reveal coroutine is still pending and goes on unhiding stamps as the popup leaves. With the new lines the first escape completes the stamps and keeps the popup open, and the second one closes it. That is a visible change for anyone used to a single escape press, and it is the intended one, so the two exits agree.

With nothing reached, there is nothing to wait for. If m_achieveCount is 0, the state starts at READY, so the first press on either exit closes immediately and the coroutine's loop never runs. Starting at REVEALING here would be a real mistake: ShowNextStamp would unhide a stamp the player has not earned. Today the X needs about 0.3 s to come alive even in this case, so it only gets more responsive.

The end of the reveal deserves the same care. READY is set in the very call that shows the last stamp, not after one more 0.3 s wait. If the state stayed at REVEALING for that tail, a press then would play a click and change nothing on screen, which is the dead button again in miniature. The cost is that a tap meant as a skip, landing just after the last stamp appears, closes the popup; by then every stamp is at least on screen, so I accept it.

Binding the X early makes its lifetime matter at the other end too. The header describes a 0.5 s exit animation and another 0.1 s before the object is destroyed, and the button remains bound through that. A second tap there would reach PopPopup again and could probably take some other popup off the global manager. Setting CLOSING in ClosePopup before the pop makes the shared handler deaf for the rest of the popup's life, and it also stops a pending reveal if ClosePopup is called directly.

ClosePopup stays public and still closes at once, because other code may call it for exactly that. The ShowPopup signature also stays as it is: Tools opens this popup through ShowPopupSmsInvitationStatus, passing the parent transform, the depth and the flag, and that call needs no adjustment. The header comment does need rewriting, since it says the button is bound after the reveal, and the comment next to the old binding goes away with it.

A test should pin the behaviour by press and by count. With several stamps reached, one press early in the reveal leaves the popup open with exactly m_achieveCount stamps unhidden, and the next press pops it once. With none reached, the first press pops it and no stamp is ever unhidden. Two quick presses after the reveal lead to a single PopPopup. Each of these should hold for OnEscape and for the X alike, and an untouched reveal should still show one stamp every 0.3 s.

@@ -1,7 +1,9 @@
 /*
- * Works the same way as the Facebook stamp popup, but is driven by the SMS invite count. ShowPopup
- * hides all five stamps and starts coShowStamp, which reveals each reached milestone one every 0.3
- * s before binding the close button. ClosePopup pops the popup from the global manager, animates
+ * Counterpart of the Facebook stamp popup, driven by the SMS invite count. ShowPopup hides all five
+ * stamps, binds the close button and starts coShowStamp, which reveals one reached milestone every
+ * 0.3 s. The X button and the escape key share OnPressClose: while stamps are still due, a press
+ * reveals the rest at once, and only the next press closes the popup.
+ * ClosePopup pops the popup from the global manager, animates
  * it out over 0.5 s and reopens the SMS invitation list when requested. It then destroys the
  * object 0.1 s later. OnSMSInviteResult closes the loading popup and shows either a fixed message
  * or the error text.
@@ -36,6 +38,13 @@
 
 public class PopupSMSInvitationStatus : UIPopup
 {
+	enum REVEAL_STATE
+	{
+		REVEALING,	// Stamps are still due. A close press reveals them all.
+		READY,		// Every reached stamp is shown. A close press closes the popup.
+		CLOSING		// The popup is going away. Close presses are ignored.
+	}
+	
 	public GameObject m_goPopup;
 	public UIButton m_btnX;
 	public SpriteText m_txtCount;
@@ -45,7 +54,9 @@
 	ClientMgr 	m_client;
 	
 	int			m_achieveCount;
+	int			m_shownCount;
 	bool		m_bNeedShowSmsPopup;
+	REVEAL_STATE	m_state;
 	
 	public void ShowPopup(Transform transParent, float zPos, bool bShowSmsPopup)
 	{
@@ -56,6 +67,10 @@
 		
 		m_bNeedShowSmsPopup = bShowSmsPopup;
 		
+		// The close button works from the start. OnPressClose decides what a press means.
+		m_btnX.scriptWithMethodToInvoke = this;
+		m_btnX.methodToInvoke = "OnPressClose";
+		
 		transform.position = new Vector3(0f, 0f, transParent.position.z + zPos);
 		m_global.AddPopup(this);
 		m_goPopup.animation.Play("PopupAppearVertical");
@@ -64,6 +79,11 @@
 		// The label shows m_FriendsTotalCount, while the stamps follow m_smsInviteCount.
 		m_txtCount.Text = m_global.m_myCharInfo.m_FriendsTotalCount.ToString();
 		m_achieveCount = SMSInviteAchievement.CheckAchieveCount( m_global.m_myCharInfo.m_smsInviteCount );
+		
+		// Without any reached milestone there is nothing to reveal, so the first press closes.
+		m_shownCount = 0;
+		m_state = (m_achieveCount > 0) ? REVEAL_STATE.REVEALING : REVEAL_STATE.READY;
+		
 		for(int i=0; i<SMSInviteAchievement.MAX_ACHIEVEMENT; ++i)
 		{
 			m_stamp[i].Hide(true);
@@ -74,27 +94,47 @@
 	
 	IEnumerator coShowStamp()
 	{
-		yield return new WaitForSeconds(0.3f);
+		while(m_state == REVEAL_STATE.REVEALING)
+		{
+			yield return new WaitForSeconds(0.3f);
+			
+			// The reveal may have been completed or the popup closed during the wait.
+			if(m_state != REVEAL_STATE.REVEALING)
+			{
+				yield break;
+			}
+			ShowNextStamp();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the next reached stamp. Call only while REVEALING; the last stamp ends that state.
+	/// </summary>
+	void ShowNextStamp()
+	{
+		m_stamp[m_shownCount].Hide(false);
+		m_stamp[m_shownCount].animation.Play("Appear4Way");
+		++m_shownCount;
 		
-		for(int seq=0; seq<m_achieveCount; ++seq)
+		if(m_shownCount >= m_achieveCount)
 		{
-			m_stamp[seq].Hide(false);
-			m_stamp[seq].animation.Play("Appear4Way");
-			yield return new WaitForSeconds(0.3f);
+			m_state = REVEAL_STATE.READY;
 		}
-		
-		// The close button is bound only after the reveal, so the X button cannot close the popup
-		// while the stamps are animating.
-		m_btnX.scriptWithMethodToInvoke = this;
-		m_btnX.methodToInvoke = "ClosePopup";
-		
-		yield return null;
+	}
+	
+	void ShowRemainingStamps()
+	{
+		while(m_state == REVEAL_STATE.REVEALING)
+		{
+			ShowNextStamp();
+		}
 	}
 	
 	public void ClosePopup()
 	{
 		Tools.PlayCommonSound(CommonSoundMgr.SOUND.LS_BUTTON);
 		Tools.PlayCommonSound(CommonSoundMgr.SOUND.LS_POPUP_CLOSE);
+		m_state = REVEAL_STATE.CLOSING;
 		m_global.PopPopup();
 		StartCoroutine(coClosePopup());
 	}
@@ -116,9 +156,26 @@
 		Object.DestroyImmediate(gameObject);
 	}
 	
+	/// <summary>
+	/// Handles the X button and the escape key. The first press during the reveal shows the
+	/// remaining stamps, and a press after the reveal closes the popup.
+	/// </summary>
+	public void OnPressClose()
+	{
+		if(m_state == REVEAL_STATE.REVEALING)
+		{
+			Tools.PlayCommonSound(CommonSoundMgr.SOUND.LS_BUTTON);
+			ShowRemainingStamps();
+		}
+		else if(m_state == REVEAL_STATE.READY)
+		{
+			ClosePopup();
+		}
+	}
+	
 	public override void OnEscape()
 	{
-		ClosePopup();
+		OnPressClose();
 	}
 	
 	public void OnSMSInviteResult(bool bSuccess, string strError)
